The social backend module settles on its adapter once, while it wakes, from the adapter name in the shared context. If that name is stored or changed after the module wakes but before it starts, the module ignores it for the rest of its life: with no adapter every social request is rejected, otherwise requests keep going to the wrong one. The module should honour the name configured by the time it starts. A missing or unknown late name must not cost it an adapter that already works, and a destroyed module must stay without one until it wakes again.

Awake does two things in one go: it reads "gameBackendAdapter" from "ctx/gamebackend" with an as cast to String, and it hands the result straight to MDSocialRemoteAdapterFactory. Whatever comes back is the adapter for good. Start has a comment saying that it only updates status and logs, and that is accurate: nothing there looks at the context again. So the whole choice depends on the name already being in place at the moment Awake runs.

That is a fragile thing to rely on. The module is registered by type in the context initializer, so something else drives its lifecycle, and the setting comes from a shared context which other code fills. I have not established the order in which the two happen, and nothing in Awake enforces one. When the name is late, the as cast yields null, the factory receives that null, and the module moves on to AWAKE and then STARTED as if all were well.

What the player gets then depends on how the factory treats null, which still has to be checked. If it answers null, the field stays null and, as the comment on it says, requests fail through their ErrorCallback. If it answers with some default, requests go to a backend nobody configured. The second outcome is worse to diagnose, so I want a solution that covers both and does not merely test whether the adapter is null.

For that reason I remember the name the adapter was picked with, and let Start compare it with the name the context holds by then. Take a context that is empty during Awake and holds "live" before Start. Today the factory is asked once, with null, and never hears of "live". With the new lines Awake still asks with null, then Start reads "live", sees that it differs from the remembered null, asks the factory again and switches to the result. If the context holds "live" at both moments, the comparison finds them equal and Start leaves the adapter alone, so the usual startup still creates exactly one.

I considered having Awake skip the factory when there is no name. That would be tidier, but if the factory does have a default for null, any setup that relies on it would lose its adapter. Awake therefore keeps passing the null through as it does now, and only the second look is new. If the factory instead throws on null, Awake fails as loudly as it does today, and this change does not alter that.

Another possibility is to resolve the adapter on demand in validateRequest. I prefer not to. The gate's job is to answer a request with true, or with false plus an error callback, and a factory call inside it could let an exception escape to whoever sent a gift or a friend request. It would also have to tell a module that has not woken from one that was destroyed. Start is a single, well-defined moment, and a name that arrives later than that remains out of scope.

The second look must never leave the module worse off than before. If the name has disappeared from the context or is empty by the time Start runs, I return early and the adapter from Awake stays. If the factory has nothing for the new name and answers null, I keep the current adapter and the remembered name as well, so the two fields always describe the same choice. Should the factory throw on an unknown name instead, the exception now leaves Start just as it would leave Awake. That is a new place for it to surface, but it points at a real configuration mistake.

Destroy needs care too. It sets the adapter to null so that later requests are turned away, and a Start call without a fresh Awake must not quietly bring the backend back. I guard the second look with the status being AWAKE, which is tested before Start assigns STARTED. The same guard means that a repeated Start does not switch adapters halfway through a session. Destroy also clears the remembered name, so nothing stale outlives the adapter it belonged to.

Between Awake and Start the behaviour is as before: a request sent in that window uses whatever Awake found, or is rejected if it found nothing. A request already forwarded to the first adapter is not moved to the second one. The first adapter is simply let go, which is also all that Destroy does with it.

Tests should pin down a name set between Awake and Start, a name changed from one known value to another in that window, an unchanged name for which the factory is asked only once, and a name removed before Start with the first adapter surviving. One more should call Destroy and then Start with a valid name in the context, and expect requests to be rejected still. The comments that say Awake alone decides the adapter become false, so I correct those as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes the game's social backend calls (profiles, camp data, friends, blocking, gifts,
  * suggestions) as a module that checks each request and forwards it to an adapter. Awake picks the
- * adapter from a factory using an adapter name stored in the shared context, and Destroy clears
- * it. Every public call runs the same gate: it rejects the request through its ErrorCallback when
+ * adapter from a factory using an adapter name stored in the shared context, Start picks again if
+ * that name was set or changed in the meantime, and Destroy clears the adapter.
+ * Every public call runs the same gate: it rejects the request through its ErrorCallback when
  * the adapter is missing or the player is unauthenticated, stamps the requester's user id, then
  * runs the request's own Validate. Every forwarding method returns void, so rejections reach
  * callers only through the request's ErrorCallback.
@@ -25,13 +26,19 @@
         /// </summary>
         IMDSocialRemoteAdapter adapter = null;
 
+        /// <summary>
+        /// The name the current adapter was picked with. Null when the context held no name at that
+        /// time; Start compares it with the context to notice a name that arrived late.
+        /// </summary>
+        private String adapterName = null;
+
         public override void Awake()
         {
 
-            // The as cast yields null when the context holds no string under that key; the factory
-            // receives that null as is.
-            String backendAdapter = Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter") as String;
-            this.adapter = MDSocialRemoteAdapterFactory.GetMDSocialRemoteAdapter(backendAdapter);
+            // The name may not be in the context yet; the factory then receives null as is, and
+            // Start looks for the name again.
+            this.adapterName = readAdapterName();
+            this.adapter = MDSocialRemoteAdapterFactory.GetMDSocialRemoteAdapter(this.adapterName);
 
             this.status = EnumModuleStatus.AWAKE;
             if (this.logger != null)
@@ -42,8 +49,13 @@
 
         public override void Start()
         {
-            // Start only updates status and logs, so the adapter must already be chosen in Awake
-            // for later calls to reach the backend.
+            // Last chance to honour a name that was stored after Awake. Only an awake module looks
+            // again, so a destroyed one does not get an adapter back without a new Awake.
+            if (this.status == EnumModuleStatus.AWAKE)
+            {
+                this.refreshAdapter();
+            }
+
             this.status = EnumModuleStatus.STARTED;
             if (this.logger != null)
             {
@@ -56,6 +68,7 @@
             // With the adapter cleared, any later request fails at validateRequest's adapter check
             // and its ErrorCallback instead of reaching a backend.
             this.adapter = null;
+            this.adapterName = null;
             this.status = EnumModuleStatus.DESTROYED;
             if (this.logger != null)
             {
@@ -242,6 +255,33 @@
             }
         }
 
+        // returns the adapter name configured in the shared context, or null if the context holds
+        // no string under that key.
+        private static String readAdapterName()
+        {
+            return Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter") as String;
+        }
+
+        // switches to the adapter whose name was configured after the current one was picked.
+        // the current adapter stays if there is no new name or the factory has nothing for it.
+        private void refreshAdapter()
+        {
+            String configuredName = readAdapterName();
+            if (String.IsNullOrEmpty(configuredName) || configuredName == this.adapterName)
+            {
+                return;
+            }
+
+            IMDSocialRemoteAdapter configuredAdapter = MDSocialRemoteAdapterFactory.GetMDSocialRemoteAdapter(configuredName);
+            if (configuredAdapter == null)
+            {
+                return;
+            }
+
+            this.adapter = configuredAdapter;
+            this.adapterName = configuredName;
+        }
+
         // returns true if the request is validated, false otherwise.
         // if false, error callback is triggered with an error message.
         private bool validateRequest(BaseMDGBSRequest i_request)
